When the ragdoll starts, the torso and hips boxes are centred on the bones they follow, so the offsets defined for each box have no effect once it runs. The joint between the boxes is also wrong: its two anchors do not describe the same point, so the constraint starts out stretched and pulls the bodies as soon as they go live. Make the running ragdoll respect the box offsets, have the joint begin at rest in whatever pose the ragdoll starts from, and keep the avatar's bones where the bodies actually carry them.

The offsets in bodyOffsets say where each box belongs relative to its bone: the torso box 1.25 up, the hips box 0.5 right and 1 down. Initialise honours them when it places the bodies on the bind pose. Start then sets bodies[i].Position to the bare bone translation from avatarWorldTransforms, so that placement is overwritten just before the bodies go to the CollisionManager. The offsets are therefore lost for the whole simulated part of the ragdoll's life.

The sizes make the effect concrete. The hips box is 1 high, so centred on its bone it reaches from 0.5 below to 0.5 above it, whereas with the offset it should cover 0.5 to 1.5 below. The torso box is also 1 high and should cover 0.75 to 1.75 above its bone, but today it straddles the bone. Both volumes crowd around the same area instead of covering chest and hips, and the avatar probably rests too low on the ground as a result.

Update has the mirror image of this. It reads the torso body's position straight into the root matrix m, and each body's position straight into m2 as the bone transform. That is self-consistent only because Start also ignores the offset. If I corrected Start alone, the root would jump 1.25 up along the torso's axis on the first frame, so placing a box from a bone and recovering a bone from a box have to change together.

The joint has a separate fault with the same root: positions used in the wrong frame. LocalAnchor1 and LocalAnchor2 are points in each body's own space, but Initialise assigns them interpolated bind-pose translations, which are not measured from either box centre. They are also two different points, one a quarter of the way from each bone. A point constraint tries to bring its two anchors together, so it begins with an error to correct even when nothing has moved.

Take a start pose with no rotation, the torso bone at (0, 10, 0) and the hip bone at (-0.5, 9.5, 0), and bind translations of (0, 3, 0) and (-0.5, 2.5, 0). Today the boxes sit exactly on the two bones. The anchors are (-0.125, 2.875, 0) and (-0.375, 2.625, 0), which land in the world at (-0.125, 12.875, 0) and (-0.875, 12.125, 0). They are roughly 1.06 apart and well above both bones, so the solver pulls at once.

With the offsets respected, the torso box is centred at (0, 11.25, 0) and the hips box at (0, 8.5, 0). The joint is the midpoint of the bones, (-0.25, 9.75, 0), which is (-0.25, -1.5, 0) seen from the torso box and (-0.25, 1.25, 0) seen from the hips box. Adding each local anchor back to its centre gives the same world point, so the constraint starts with no error. Reading the torso bone back subtracts the 1.25 again and returns (0, 10, 0).

I choose the midpoint because the anchor already handed to the PointConstraint constructor reduces to it: interpolating halfway between the quarter point and the three-quarter point gives the middle whatever lerpFactor is. The later assignments to the two local anchors are what throw that away. A single jointFactor of 0.5 says this directly, and the quarter factor has no remaining purpose.

Fixing the anchors only in Initialise would not be enough. Start copies the translations of the animation it is given, so the distance between the two bones can differ from the bind pose, and bind-pose translations may not even share one frame if a bone is stored relative to its parent. Start already has both bones in world space after IKAnimator.UpdateTransforms, so I compute the joint there, once the bodies are placed. Initialise still creates the constraint with a sensible first anchor and its softness.

The other way out is to drop the offsets and accept boxes centred on bones. It is shorter, but it discards the intent written in the constructor and in Initialise, and it leaves the anchors wrong. I prefer one small function for the offset along a transform's right, up and forward axes. Body and bone share an orientation, so the same function serves to add the offset when placing a box and to subtract it when reading a bone, including when the torso has toppled. If the torso box comes to rest at (3, 0.5, 0) with its up axis along positive X, the root becomes (1.75, 0.5, 0), since the bone lies 1.25 behind the centre.

The visible consequence for a caller is the matrix from Update. The pilot assigns it to its World and hands BoneTransforms to the avatar's SkinBones, so it has to describe the torso bone, not the box centre. Before any physics step it is the same transform as today, because Start puts the box at the bone plus the offset and Update takes the offset off. After that, the avatar turns about the box centre rather than about the bone, and contacts happen where the boxes now are. The summary on Update needs to say bone instead of body.

There are two conditions to respect. Setting the anchors in Start needs the constraint that Initialise creates, so Initialise has to run first; that is probably already the order, since the constraint is handed to the CollisionManager in Start, but it is worth checking. The recovery of the bone also assumes that the world transform carries rotation and translation without scale, which a rigid body's orientation probably requires anyway.

A test should pin down the round trip: start with a rotated world transform, call Update before any simulation step, and expect the torso bone's own world transform back. A second should transform both local anchors by their bodies and expect one common point, using an animation whose hip translation differs from the bind pose. A third should tip the torso body and check that the returned root lies 1.25 down its own up axis from the box centre.

@@ -51,7 +51,7 @@
 		{
             get { return boneTransforms; }
 		}
-        private static float lerpFactor = 0.25f;
+        private static float jointFactor = 0.5f;
 		private static float rootHipSoftness = 0.1f;
 		private static float friction = 0.9f;
 		private static float bounciness = 0.0f;
@@ -64,6 +64,8 @@
 				new Vector3(2f, 1f, 2.5f),
 				new Vector3(1f, 1f, 2f)
 			};
+			// Offsets run from a bone to the centre of its box, along the bone's right, up and
+			// forward axes.
 			this.bodyOffsets = new Vector3[bodyCount] {
 				new Vector3(0f, 1.25f, 0f),
 				new Vector3(0.5f, -1f, 0f)
@@ -113,25 +115,16 @@
                 // Each body starts at its bone's bind-pose position, moved by its offset along
                 // that bone's own axes; the hips box sits 0.5 right and 1 down.
                 Matrix m = avatarRenderer.BindPose[bodiesToBones[i]];
-                Vector3 t = m.Translation;
-                t += bodyOffsets[i].X * m.Right;
-                t += bodyOffsets[i].Y * m.Up;
-                t += bodyOffsets[i].Z * m.Forward;
+                Vector3 t = m.Translation + GetBodyOffset(i, m);
                 bodies[i].Position = Conversion.ToJitterVector(t);				
 			}
 
 			// Work out positions for constraint between the two bodies
+			// The joint lies halfway between the two bones; Start sets the anchors again to suit
+			// the pose the ragdoll begins in.
 			constraints[0] = new PointConstraint(bodies[0], bodies[1],
-				Conversion.ToJitterVector(Vector3.Lerp(
-					Vector3.Lerp(avatarRenderer.BindPose[0].Translation, avatarRenderer.BindPose[2].Translation, lerpFactor),
-					Vector3.Lerp(avatarRenderer.BindPose[2].Translation, avatarRenderer.BindPose[0].Translation, lerpFactor),
-					0.5f)));
-			// Both anchors sit a quarter of the way along the hip-to-spine segment from their own
-			// bone, so each lies inside its own box.
-			constraints[0].LocalAnchor1 = Conversion.ToJitterVector(Vector3.Lerp(avatarRenderer.BindPose[0].Translation,
-					avatarRenderer.BindPose[2].Translation, lerpFactor));
-			constraints[0].LocalAnchor2 = Conversion.ToJitterVector(Vector3.Lerp(avatarRenderer.BindPose[2].Translation,
-					avatarRenderer.BindPose[0].Translation, lerpFactor));
+				Conversion.ToJitterVector(Vector3.Lerp(avatarRenderer.BindPose[bodiesToBones[0]].Translation,
+					avatarRenderer.BindPose[bodiesToBones[1]].Translation, jointFactor)));
 			// Softness lets the joint give slightly instead of holding the two anchors rigidly
 			// together.
 			constraints[0].Softness = rootHipSoftness;
@@ -166,8 +159,10 @@
 			IKAnimator.UpdateTransforms(avatarWorldTransforms, avatarLocalTransforms, worldTransform, avatarRenderer.BindPose, animationTransforms, avatarRenderer.ParentBones);
 			for (int i = 0; i < bodyCount; ++i)
 			{
-				bodies[i].Position = Conversion.ToJitterVector(avatarWorldTransforms[bodiesToBones[i]].Translation);
-				bodies[i].Orientation = Conversion.ToJitterMatrix(avatarWorldTransforms[bodiesToBones[i]]);
+				// The box is centred at its offset from the bone, not on the bone itself
+				Matrix bone = avatarWorldTransforms[bodiesToBones[i]];
+				bodies[i].Position = Conversion.ToJitterVector(bone.Translation + GetBodyOffset(i, bone));
+				bodies[i].Orientation = Conversion.ToJitterMatrix(bone);
 				// Deactivation is turned off so the bodies keep reacting to the force added in
 				// Update even when nearly at rest.
 				bodies[i].AllowDeactivation = false;
@@ -175,6 +170,13 @@
 				bodies[i].Restitution = bounciness;
 			}
 
+			// Both anchors name the same world point, halfway between the posed bones, so the
+			// joint starts at rest.
+			Vector3 joint = Vector3.Lerp(avatarWorldTransforms[bodiesToBones[0]].Translation,
+				avatarWorldTransforms[bodiesToBones[1]].Translation, jointFactor);
+			constraints[0].LocalAnchor1 = GetLocalAnchor(0, joint);
+			constraints[0].LocalAnchor2 = GetLocalAnchor(1, joint);
+
 			// Tell the CollisionSystem about the RigidBodies
 			CollisionManager.Instance.AddRagdoll(bodies, constraints);
 		}
@@ -186,14 +188,50 @@
 		}
 
 		/// <summary>
-		/// Returns the torso body's world transform, which serves as the avatar's root transform
-		/// for this frame.
+		/// Offset from a bone to the centre of body i, along the axes of m. Body and bone share
+		/// one orientation, so the transform of either can be passed.
+		/// </summary>
+		private Vector3 GetBodyOffset(int i, Matrix m)
+		{
+			return bodyOffsets[i].X * m.Right + bodyOffsets[i].Y * m.Up + bodyOffsets[i].Z * m.Forward;
+		}
+
+		/// <summary>
+		/// World transform of body i, centred on its box.
+		/// </summary>
+		private Matrix GetBodyTransform(int i)
+		{
+			Matrix m = Conversion.ToXNAMatrix(bodies[i].Orientation);
+			m.Translation = Conversion.ToXNAVector(bodies[i].Position);
+			return m;
+		}
+
+		/// <summary>
+		/// World transform of the bone that body i carries.
+		/// </summary>
+		private Matrix GetBoneTransform(int i)
+		{
+			Matrix m = GetBodyTransform(i);
+			m.Translation -= GetBodyOffset(i, m);
+			return m;
+		}
+
+		/// <summary>
+		/// Expresses a world-space joint position in the space of body i.
+		/// </summary>
+		private JVector GetLocalAnchor(int i, Vector3 joint)
+		{
+			return Conversion.ToJitterVector(Vector3.Transform(joint, Matrix.Invert(GetBodyTransform(i))));
+		}
+
+		/// <summary>
+		/// Returns the torso bone's world transform, as carried by the torso body, which serves as
+		/// the avatar's root transform for this frame.
 		/// </summary>
 		public Matrix Update(GameTime gameTime)
 		{
-			// Take the root transform from the torso rigidbody and apply gravity to the bodies
-			Matrix m = Conversion.ToXNAMatrix(bodies[0].Orientation);
-			m.Translation = Conversion.ToXNAVector(bodies[0].Position);
+			// Take the root transform from the torso bone and apply gravity to the bodies
+			Matrix m = GetBoneTransform(0);
 			for (int i = 0; i < bodyCount; ++i)
 			{
 				// Gravity is applied as a force scaled by mass, giving an acceleration of 9.81
@@ -204,7 +242,7 @@
 			// Update bone transforms
 			IKAnimator.UpdateTransforms(avatarWorldTransforms, avatarLocalTransforms, m, avatarRenderer.BindPose, animationTransforms, avatarRenderer.ParentBones);
 
-			// Inverse of the torso's world transform, used to express each body's world pose
+			// Inverse of the torso bone's world transform, used to express each bone's world pose
 			// relative to the root that was passed to UpdateTransforms.
 			Matrix w = Matrix.Invert(m);
 			for (int i = 0; i < bodyCount; ++i)
@@ -212,8 +250,7 @@
 				// Angular velocity is halved every frame, so a spin of 4 drops to 2, then 1,
 				// keeping the bodies from tumbling.
 				bodies[i].AngularVelocity *= slowAngularVelocity;
-				Matrix m2 = Conversion.ToXNAMatrix(bodies[i].Orientation);
-				m2.Translation = Conversion.ToXNAVector(bodies[i].Position);
+				Matrix m2 = GetBoneTransform(i);
 				avatarWorldTransforms[bodiesToBones[i]] = m2;
 				avatarLocalTransforms[bodiesToBones[i]] = avatarWorldTransforms[bodiesToBones[i]] * w;
 				// Removing the bind pose turns the local transform back into an animation
